A handshake is the XML document two peers trade to negotiate collections, offers and agreements. The model fixes the element names, but nothing turns a handshake into those bytes or back again. Every place that sends or receives one has to build its own XmlSerializer and repeat the stream plumbing. Each copy is a chance to drift from the format. The model should be able to write itself to a stream or a byte array and read itself back, producing exactly the XML its attributes describe. Existing properties and element names must stay unchanged.

Today `Handshake` is a plain data holder. It has four array properties, `Haves`, `Wants`, `Offers` and `Agreements`. Each carries `XmlArray`/`XmlArrayItem` attributes that fix the element names, and the root is named by `XmlRoot(ElementName="handshake")`. The summary on `Haves` already says these names make up the XML exchanged between peers and that each `byte[]` is written as base64. So the class is plainly meant to travel as XML. Yet it offers nothing that produces or consumes that XML. The file imports `System.IO` and `System.Xml.Serialization`, but the class only uses the attributes.

The scheduler builds handshakes in several places: one with just `Wants`, one with just `Agreements`, and an answer with `Offers`. Each of those has to be put on the wire somewhere. Whoever does that probably constructs `new XmlSerializer(typeof(Handshake))` on the spot. That is wasteful, because building a serializer means reflection and code generation. It also spreads knowledge of the wire format outside the model. I want the model to own both directions.

I am giving the class four members. `WriteTo(Stream)` serializes the instance. The static `ReadFrom(Stream)` deserializes one. `ToBytes()` and the static `FromBytes(byte[])` wrap the stream pair with a `MemoryStream`. The stream pair suits callers that already hold a stream. The byte pair suits a transport that frames messages itself, which I expect is what a peer connection does.

All four share one `private static readonly XmlSerializer` field. `XmlSerializer.Serialize` and `Deserialize` are thread-safe, so a single instance can serve every connection. Building it in the field initializer is fine even though the type being reflected on is `Handshake` itself. Static fields are never serialized, so the field does not leak into the XML.

One alternative would be a generic helper somewhere in the util namespace that serializes any type. The model would then stay untouched. I prefer keeping it on `Handshake`. The wire format is this class's concern, and the root element name lives here. A caller who writes `handshake.ToBytes()` cannot accidentally use a serializer configured for a different root or with extra overrides. A second alternative is to override `ToString` to return XML. That would produce UTF-16 text through a `StringWriter`, and the XML declaration would claim UTF-16. That is a poor fit for bytes sent over a socket. Writing straight to a stream lets XmlSerializer use its default UTF-8 encoding.

I deliberately call plain `serializer.Serialize(stream, this)` without an `XmlSerializerNamespaces` argument. The output then carries the usual `xsi`/`xsd` namespace declarations on the root. Suppressing them would make the bytes differ from what a plain XmlSerializer produces, which is probably how handshakes are written today. Readers ignore those declarations either way, and I am not changing any part of the format.

A null array needs care. XmlSerializer omits an array element entirely when the property is null, and on reading it leaves the property unset. Take a handshake with `Wants` set to one id `{1, 2, 3}` and everything else null. `ToBytes()` yields a UTF-8 document whose `handshake` root contains only `<wants><want>AQID</want></wants>`. `FromBytes` on those bytes gives back a `Handshake` with `Wants` holding one three-byte array and `Haves`, `Offers` and `Agreements` all null. Under the present code there is no way to get those bytes from the model at all. The scheduler already guards with `?? new Offer[0]` and `?? new byte[0][]`, so a round trip preserves exactly the null-versus-empty behaviour it copes with now. An answer whose `Offers` is an empty array serializes as an empty `<offers/>` and reads back as an empty array. That keeps the test asserting `Assert.Empty(... .Offers)` meaningful.

Streams need care too. `WriteTo` does not close the stream, because a caller writing to a connection wants to keep using it; the doc comment says so. `ReadFrom` is subtler. XmlSerializer reads through an XmlReader that keeps going after the root's end tag until the document ends. On a live network stream it would block waiting for more input. So I document that the stream must hold exactly one handshake document. That is another reason the byte-array pair exists: a framed payload copied into a `MemoryStream` has a clean end. `FromBytes` opens its `MemoryStream` read-only, and both byte helpers dispose their buffer with `using`. I am not adding argument checks. A null stream or array fails inside the framework with its own exception, just as a hand-rolled serializer call would. A document whose root is not `handshake` surfaces as XmlSerializer's `InvalidOperationException` unchanged.

No caller changes meaning. The properties, their attributes, the implicit public parameterless constructor that XmlSerializer needs, and the `File` class all stay as they are. The class comment gains a sentence saying a handshake can write and read itself. The `Haves` summary notes that the new helpers depend on those element names, so whoever renames one sees the consequence. No new import is needed: `Stream` and `MemoryStream` come from `System.IO`, which the file already uses. Inside `htp3.model`, `File` still resolves to the model class, and the new code never refers to a file type anyway.

A test should round-trip a handshake carrying all four arrays through `ToBytes`/`FromBytes` and compare the contents element by element, including an `Offer`. It should also check that null arrays come back null and an empty `Offers` comes back empty. A second test should write with `WriteTo` into a `MemoryStream`, rewind it, and read with `ReadFrom`. That pins down that the stream pair and the byte pair agree, and that the stream is still usable after writing. A decoded-text check on `ToBytes` for the `{1, 2, 3}` case should find `<want>AQID</want>`, which guards the base64 claim in the `Haves` comment.

@@ -10,6 +10,9 @@
 		author, which thought to create a separate semantic for the host
 		and client in this transaction, apologizes in advance for the party
 		conflict.
+
+		A handshake can write itself to and read itself back from a stream
+		or a byte array, using exactly the XML the attributes below describe.
 	*/
 	[XmlRoot(ElementName="handshake")]
 	public class Handshake
@@ -26,9 +29,13 @@
 		//! the UUIDs of the offers we want to make agreements on
 		private byte[][] agreements;
 
+		//! serializer shared by the read and write helpers; Serialize and Deserialize are thread-safe
+		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Handshake));
+
 		/// <summary>
 		/// These element names make up the handshake XML exchanged between peers, so renaming one
-		/// breaks compatibility. Each byte[] entry is written as base64 text.
+		/// breaks compatibility. Each byte[] entry is written as base64 text. WriteTo, ReadFrom,
+		/// ToBytes and FromBytes produce and parse exactly this XML.
 		/// </summary>
 		[XmlArrayItem(ElementName="have")]
 		[XmlArray(ElementName="haves")]
@@ -60,6 +67,47 @@
 		{
 			get{ return agreements; }
 			set{ agreements = value; }
+		}
+
+		/// <summary>
+		/// Writes this handshake as XML to the given stream. The stream is left open so the
+		/// caller can keep using the connection.
+		/// </summary>
+		public void WriteTo(Stream stream)
+		{
+			serializer.Serialize(stream, this);
+		}
+
+		/// <summary>
+		/// Reads a handshake from the given stream. The stream must hold exactly one handshake
+		/// document, since reading only stops at the end of the stream.
+		/// </summary>
+		public static Handshake ReadFrom(Stream stream)
+		{
+			return (Handshake)serializer.Deserialize(stream);
+		}
+
+		/// <summary>
+		/// Returns the XML of this handshake as bytes, ready to be framed and sent to a peer.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				WriteTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Parses a handshake from bytes produced by ToBytes on the other peer.
+		/// </summary>
+		public static Handshake FromBytes(byte[] data)
+		{
+			using (MemoryStream buffer = new MemoryStream(data, false))
+			{
+				return ReadFrom(buffer);
+			}
 		}
 	}
 
